Stepping through the reward sequences with the left and right arrows swaps the content with no visual sense of direction. Let designers optionally assign a separate animation for each direction, played whenever the sequence changes. Screens with nothing assigned must behave as they do now.

IsChangedSequence is where a move to another sequence is noticed: when m_iNowSeq differs from m_iNowSeq_Log, it copies the new value into the log and reports the change. Nothing there gives visual feedback, and once the log is overwritten, the information about which way the player moved is gone. That is the right moment to start an animation, because both the old and the new value are still available.

I want one tween per direction, so I use a public UITweener array sized by eSeqArrowKind, the same shape as m_scrSeqArrowList. A single tween would be simpler but could not distinguish a slide to the left from one to the right. Starting the tween in the arrow click handlers is the other option, but a click at either end of the range probably leaves the number unchanged, and an animation there would suggest a move that did not happen. Tying it to the detected difference avoids that.

The direction has to be worked out before the log is synced. With m_iNowSeq_Log at 2 and m_iNowSeq at 3, the present lines set the log to 3 and play nothing; the new lines pick Next, set the log to 3 and restart the Next tween from its beginning. With the log at 3 and the current value at 2, Prev is picked instead. If both are 2, the branch is not entered and no tween runs, which also covers any code that sets the two fields together.

The array starts with empty slots, and a short array or an unassigned slot only skips the playback, so existing screens need no new setup. The log update does not depend on whether a tween is assigned. A test should pin down that a step up plays only the Next tween, a step down only the Prev one, an unchanged number plays neither, and an empty slot still leaves the log synced.

@@ -36,6 +36,11 @@
     /// them.
     /// </summary>
     public UIButton[] m_scrSeqArrowList = new UIButton[(int)eSeqArrowKind.EnumMax]; // 取得できる報酬を回数別に表示させる際の左右ボタン
+    /// <summary>
+    /// Indexed by eSeqArrowKind, the direction of the move; a missing entry only skips the tween
+    /// for that direction.
+    /// </summary>
+    public UITweener[] m_scrTweenList_SeqChanged = new UITweener[(int)eSeqArrowKind.EnumMax]; // 回数が変わった際のTween(左右別)
 
 
     //---------------------------------
@@ -695,8 +700,19 @@
         // 記録したシーケンス番号から変更が入っていたら、
         if (m_iNowSeq != m_iNowSeq_Log)
         {
+            // 記録した番号を更新する前に、移動方向を確定させる
+            int iArrow = (int)(m_iNowSeq < m_iNowSeq_Log ? eSeqArrowKind.Prev : eSeqArrowKind.Next);
+
             // 記録した番号を更新する
             m_iNowSeq_Log = m_iNowSeq;
+
+            // 移動方向別のTween再生
+            if (iArrow < m_scrTweenList_SeqChanged.Length && null != m_scrTweenList_SeqChanged[iArrow])
+            {
+                // The tween restarts from its beginning on every move in its direction.
+                m_scrTweenList_SeqChanged[iArrow].ResetToBeginning();
+                m_scrTweenList_SeqChanged[iArrow].PlayForward();
+            }
 
 
             // Syncing the log also re-enables the arrow clicks, which only act while the two
